The schema step that creates the free-cooling columns can only be carried out, not inspected beforehand. Anyone who wants to know which DDL it will issue against a particular database has to run it and read the report afterwards, when the tables have already been altered. We want a way to obtain the exact ALTER statements that are still outstanding, in the order in which they would run, without changing the database. If nothing is outstanding, the result is empty. If a required table is missing, it must fail with the same error as the real run. The real run itself must behave as before.

Ausfuehren currently does its planning and its work in one method. It throws an InvalidOperationException if a table from Voraussetzungen is absent, then walks TABELLEN and SPALTEN and collects every pair for which SpalteVorhanden is false in the local list anzulegen. That list is exactly the information somebody wants before letting a schema step loose on a database, but it never leaves the method until the method has gone on to act on it.

SqlAnlegen does not close the gap on its own. It is public and turns one table and one column into one ALTER TABLE text, with the type taken from Typ, but it does not look at the database at all. A caller who wants a preview would have to repeat the table check, the nested loop and the SpalteVorhanden filter, and would have to keep the same order. A copy like that can drift from the real step without anyone noticing, and a preview that disagrees with the run is worse than none.

So I move the check and the collection unchanged into a private method, Ausstehend, which returns the list of table/column pairs. Ausfuehren takes anzulegen from it. A new public method, Vorschau, takes the same list and maps each pair through SqlAnlegen. Because both start from Ausstehend, they cannot disagree about which columns are missing or about their order. The statement texts match as long as the execution loop in Ausfuehren also builds its SQL with SqlAnlegen, which is worth confirming while making the change.

The obvious alternative is a dry-run flag on Ausfuehren. I decide against it because the return value is documented as the number of columns created, and with a flag it would sometimes mean the number that would be created. The bericht list would have the same problem, since its lines describe what has happened. A separate method with its own return type keeps both meanings clean. I also prefer returning finished statements over bare pairs, because the column type that Typ supplies is part of what a reader wants to check.

Take two tables, A and B, where A has all four columns and B lacks two of them. Under the present lines anzulegen receives two entries, both for B, and the only way to learn this from Ausfuehren is to let it continue past the collection. Under the new lines Vorschau returns a list of two strings, each starting with ALTER TABLE "B" ADD COLUMN, in SPALTEN order, and issues no DDL. Ausfuehren called afterwards gets the same two pairs from Ausstehend and proceeds as it does today.

If all eight columns exist, Ausstehend returns an empty list. Ausfuehren then still reaches its anzulegen.Count == 0 branch, and Vorschau returns an empty list rather than null, so a caller can loop over it without a special case. A database on which only some columns exist needs no extra handling either, since only absent pairs are ever collected.

The missing table deserves a deliberate decision. Returning an empty list from Vorschau would read as "everything is in place", which is the opposite of the truth. Letting the exception from Ausstehend pass through gives the caller the message that the real run would give, including the step number from Nr and the table name. The check still runs over all required tables before any column is looked at, so Ausfuehren still aborts before any DDL. The comments that explain these two points move along with the code, and the header comment gains a sentence about the preview.

A test should pin down the agreement between the two methods. On a database with some columns missing, the number of strings from Vorschau must equal the value that Ausfuehren returns next, and a second call to Vorschau must then be empty. Another case should call Vorschau twice in a row and expect identical lists, which shows that it alters nothing. A last case should leave out one table and expect the same exception type and message from both methods.

@@ -3,7 +3,8 @@
  * how far that has got. Typ and SqlAnlegen build the column DDL. Lesbar, Offen, Vollstaendig and
  * ZeilenMitWert inspect schema and data through DataRepository. Ausfuehren first checks that both
  * tables exist, then collects the missing table/column pairs and adds them all inside one
- * DbVorgang transaction. New columns start empty and existing rows are never updated.
+ * DbVorgang transaction. New columns start empty and existing rows are never updated. Vorschau
+ * returns the outstanding statements after the same check, without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
             return "ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + spalte + "\" " + Typ(spalte);
         }
 
+        /// <summary>Die ALTER-Anweisungen, die Ausfuehren jetzt absetzen wuerde, in derselben
+        /// Reihenfolge. Aendert nichts an der Datenbank. Leer = alle Spalten stehen bereits.
+        /// Fehlt eine Tabelle, kommt derselbe Fehler wie bei Ausfuehren.</summary>
+        public static IReadOnlyList<string> Vorschau()
+        {
+            return Ausstehend().Select(z => SqlAnlegen(z.Tabelle, z.Spalte)).ToList();
+        }
+
         public static IReadOnlyList<string> Voraussetzungen()
         {
             return TABELLEN;
@@ -130,18 +139,9 @@
         /// <summary>Alle acht Spalten anlegen. LIEFERT DIE ZAHL DER ANGELEGTEN SPALTEN.</summary>
         public static int Ausfuehren(IList<string> bericht)
         {
-            // A missing table aborts before any DDL runs, so no column is added to only one table.
-            foreach (string k in Voraussetzungen())
-                if (!DataRepository.TabelleVorhanden(k))
-                    throw new InvalidOperationException("Schemaschritt " + Nr
-                        + ": Die Tabelle " + k + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
-
-            // Only absent pairs are collected, so a rerun after a partial run adds just the
-            // remainder.
-            var anzulegen = new List<(string Tabelle, string Spalte)>();
-            foreach (string t in TABELLEN)
-                foreach (string s in SPALTEN)
-                    if (!DataRepository.SpalteVorhanden(t, s)) anzulegen.Add((t, s));
+            // Shared with Vorschau, so both work from the same list. A missing table throws here,
+            // before any DDL runs, so no column is added to only one table.
+            var anzulegen = Ausstehend();
 
             if (anzulegen.Count == 0)
             {
@@ -176,6 +176,25 @@
             return anzulegen.Count;
         }
 
+        /// <summary>Die noch fehlenden Spalten beider Tabellen in Anlegereihenfolge. Wirft, wenn
+        /// eine der Tabellen fehlt.</summary>
+        private static List<(string Tabelle, string Spalte)> Ausstehend()
+        {
+            // All tables are checked before any column is looked at.
+            foreach (string k in Voraussetzungen())
+                if (!DataRepository.TabelleVorhanden(k))
+                    throw new InvalidOperationException("Schemaschritt " + Nr
+                        + ": Die Tabelle " + k + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+
+            // Only absent pairs are collected, so a rerun after a partial run adds just the
+            // remainder.
+            var fehlend = new List<(string Tabelle, string Spalte)>();
+            foreach (string t in TABELLEN)
+                foreach (string s in SPALTEN)
+                    if (!DataRepository.SpalteVorhanden(t, s)) fehlend.Add((t, s));
+            return fehlend;
+        }
+
         private static string Nr
         {
             // Invariant culture keeps the step number in the error message free of
